The header strip always gets the same fixed height, so header HTML that needs more room, or that wraps onto extra lines in a narrow window, is cut off at the bottom. The strip should be as tall as its content needs, with the panels starting right below it, and it should adapt when new header HTML arrives or the control is resized. It must never take more than half of the control unless its normal height already does. A header that fits keeps its present height. Hiding and showing the header must restore the fitted layout, with the HTML still beside the logo.

The header is a browser inside a strip, and the layout code knows only one height for it. When LoadNonClientArea is on, ResizeComponent puts ClientArea at y=65 and gives both NonClientArea and NonClientContent a height of 65. Nothing looks at the height of the HTML that LoadNonClientContent puts into the browser. If that HTML renders taller than 65 pixels, the rest lies below the visible part of the strip. The text is the caller's, and it wraps differently at each width, so a fixed number cannot be right for every header.

Take a control 400 pixels high and 600 wide with a header that renders 100 pixels high. With the present lines, showing the header leaves the strip at 65 and the panel at y=65 with a height of 335, so the lowest 35 pixels of the header are lost. With the new lines the strip becomes 100, the panel starts at y=100 and its height is 300. A header that renders 40 pixels high still gives 65 and 335, because the normal height acts as a floor.

The present arithmetic does not stretch to a variable height. ResizeComponent adds or subtracts 50 from the panel's current height, and its own comment says it must run only when the setting flips. Once the strip can have any height, that step would have to depend on the previous height as well, and each extra call would shift the panel's bottom edge. I therefore replace it with ArrangeAreas, which works the panel out from ClientSize. Calling it twice with the same height gives the same bounds, so loading, resizing and toggling can all use it.

ResizeComponent also does something to widths that would spoil any measurement. On show it sets NonClientContent to the full width of ClientArea, although the file comment describes the header HTML as sitting beside a logo. After one hide and show, the browser therefore claims the logo's share of the strip too, and the text would wrap at a width that is not really free. ArrangeAreas never sets the browser's width. That relies on the strip being docked and the browser anchored in it, which the designer section should confirm.

For hiding, I only turn off the strip's visibility and leave its height alone. The present code shrinks strip and browser to zero and later restores the literal 65. Keeping the height means that showing the header again starts from the height it had, including any height that form scaling gave it. The hidden state keeps its 15-pixel top margin: in a 400-pixel control the panel sits at y=15 with a height of 385, the same figures the present comment gives.

The height itself comes from the document. Body.ScrollRectangle reports the scrollable height, but in some document modes it leaves out the body's margins, so I also take the parent element's value and use the larger one. Both normally report at least the height of the window they are shown in. A browser already grown to 100 would then never report 40, and the strip could grow but not shrink. For that reason MeasureHeader first sets the browser back to the normal height and only then reads. The strip and the panel stay put during this, so only the browser moves briefly.

The normal height is not a new constant. I keep the extra pixels in _HeaderGrowth and derive the normal height as the strip's height minus that growth. While the growth is zero this is whatever height the strip has, so a scaled form is not pulled back to 65 the moment a short header finishes loading. One weak point remains: if the form is rescaled while the strip is grown, the stored growth is not scaled with it, and the derived normal height comes out somewhat too large. I accept that, because the header stays readable and the panel still begins where the strip ends.

There has to be a limit, or a very long header would push the panels out of view. Half of the control's height seems a fair share: in a control 400 high, a header that wants 500 gets 200, and the panel keeps 200. What lies beyond that is still cut off. The floor wins over the limit, so a control only 100 pixels high still shows the usual 65 instead of 50. In that case the panel gets 35, and when the control is smaller than the strip its height stops at zero.

The moment to measure is DocumentCompleted, when the browser has finished with the page. That handler already treats the empty document specially by writing the cached HTML back, so measuring belongs in the other branch: the empty document is followed by a reload that completes in turn. Measuring straight after the DocumentText assignment in LoadNonClientContent would be simpler, but the page is loaded asynchronously, and I would most likely read the previous document.

Resizing is the other trigger. A narrower control wraps the header onto more lines, and a lower one reduces the limit, so I override OnResize and fit again after the base call has placed the children. That override already runs while the control is being built, and touching Document at that point could create the underlying browser too early. The _HeaderReady flag prevents this. It is false until a document completes, and LoadNonClientContent clears it again so that a half-loaded page is not measured in between.

Toggling needs little beyond that. The setter keeps its equality check and its Refresh, but the comment about a relative change being applied twice no longer holds, so I reword it. After ArrangeAreas it calls FitHeaderToContent, because the control may have been resized while the header was hidden. When the header is off, fitting returns at once, and the page is measured the next time the strip is shown.

For callers the surface stays the same. The shell still passes its HTML through LoadNonClientContent, reads LoadNonClientArea, and adds its page container to Client; a host still constructs the control and runs the shell. I add no public member. What a host will notice is that Client may start lower and be shorter once a tall header has loaded, and that this happens after the load call returns rather than during it.

An alternative would be to give the browser scroll bars and keep the strip at 65. That is less code, but a scroll bar in such a low strip is awkward to use, and the header would still hide part of its text by default. A setting for the height would only pass the problem to the host, which does not know how the HTML wraps at a given width. The document knows, so the control should ask it.

Tests should check positions more than pixels of text. With a fixed-height block of 100 in a 600 by 400 control, the panel should be at y=100 with a height of 300 after loading, at y=15 with 385 when hidden, and back at 100 when shown. Loading a 40-pixel block afterwards should return it to y=65, which covers the shrinking case, and a 500-pixel block should stop at 200. Narrowing the control with wrapping text should move the panel down. These need a message loop and a screen at normal scaling, and how the logo sits in a taller strip still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Hosts a workspace as a COM-visible user control with three parts: a top strip whose web browser
  * shows header HTML beside a logo, a scrolling client panel below it for panels, and an error
- * provider hint. The public constructor builds a WorkingAreaShell around this control. That shell
+ * provider hint. The strip grows to fit its HTML, and the client panel starts where the strip ends.
+ * The public constructor builds a WorkingAreaShell around this control. That shell
  * reaches back through the internal members to load header HTML, set error text, and raise the
  * Execute, configuration and cached-data events to the host. Clicks on header links are cancelled
  * in the browser and turned into commands sent through the shell's event broker, or opened outside
@@ -52,7 +53,7 @@
         #region _
         /// <summary>
         /// Hosts the workspace panels; it is anchored on all sides and scrolls when its content
-        /// overflows.
+        /// overflows. Its top edge moves with the height of the header strip.
         /// </summary>
         internal Panel Client
         {
@@ -71,6 +72,8 @@
         internal void LoadNonClientContent(string content)
         {
             this._LoadingNonClientArea = true;
+            // The strip keeps its height until the new document has completed and can be measured.
+            this._HeaderReady = false;
             this.NonClientContent.DocumentText = content;
         }
         #endregion _
@@ -168,6 +171,19 @@
 			_Shell = shell;
 		}
 		#endregion
+
+        #region OnResize
+        /// <summary>
+        /// A new width wraps the header HTML differently and a new height changes the limit on the
+        /// strip, so the strip is fitted again. The base call comes first because it docks and
+        /// anchors the children to the new size.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            FitHeaderToContent();
+        }
+        #endregion
 
         #region Dispose
         protected override void Dispose( bool disposing )
@@ -294,49 +310,27 @@
 		#endregion
 
 		/// <summary>
-		/// Moves the client panel between y=65 and y=15 and changes its height by the same 50
-		/// pixels, so its bottom edge stays in place. The header strip and browser are either shown
-		/// 65 pixels high or collapsed to zero. The height change is relative, so this must run
-		/// only when the setting actually flips.
-		/// </summary>
-		private void ResizeComponent()
-		{
+		/// Places the header strip and the client panel for the current LoadNonClientArea setting.
+		/// The panel is worked out from the control's own size, so calling this again with the same
+		/// height changes nothing. A hidden strip keeps its height for when it is shown again.
+		/// </summary>
+		private void ArrangeAreas(int headerHeight)
+		{
+			int clientTop = HiddenHeaderMargin;
+
 			if(this.LoadNonClientArea)
 			{
-				this.ClientArea.Location = new System.Drawing.Point(0, 65);
-				this.ClientArea.Size = new System.Drawing.Size(this.ClientArea.Size.Width, this.ClientArea.Size.Height - 50);
-			}
-			else
-			{
-				// For example, a 600x335 panel at y=65 becomes 600x385 at y=15, and going back
-				// reverses it.
-				this.ClientArea.Location = new System.Drawing.Point(0, 15);
-				this.ClientArea.Size = new System.Drawing.Size(this.ClientArea.Size.Width, this.ClientArea.Size.Height + 50);
-			}
-
-			if(this.LoadNonClientArea)
-			{
-                // Header widths follow the client panel, so the strip spans the same width as the
-                // panels below it.
-                this.NonClientArea.Size = new System.Drawing.Size(this.ClientArea.Size.Width, 65);
-				this.NonClientArea.Visible = true;
-			}
-			else
-			{
-                this.NonClientArea.Size = new System.Drawing.Size(0, 0);
-				this.NonClientArea.Visible = false;
-			}
-
-			if(this.LoadNonClientArea)
-			{
-				this.NonClientContent.Size = new System.Drawing.Size(this.ClientArea.Size.Width, 65);
-				this.NonClientContent.Visible = true;
-			}
-			else
-			{
-				this.NonClientContent.Size = new System.Drawing.Size(0, 0);
-				this.NonClientContent.Visible = false;
-			}
+				// Only heights are set: the strip is docked and the browser is anchored beside the
+				// logo, so their widths follow the control.
+				this.NonClientArea.Height = headerHeight;
+				this.NonClientContent.Height = headerHeight;
+				clientTop = headerHeight;
+			}
+			this.NonClientArea.Visible = this.LoadNonClientArea;
+
+			// For example, in a 600x400 control a 100 pixel header leaves a 600x300 panel at y=100,
+			// and a hidden header leaves a 600x385 panel at y=15.
+			this.ClientArea.SetBounds(0, clientTop, this.ClientSize.Width, Math.Max(0, this.ClientSize.Height - clientTop));
 		}
 
 		#region _Properties
@@ -350,7 +344,9 @@
 		}
 
 		/// <summary>
-		/// Defaults to true, which matches the designer layout with the client panel at y=65.
+		/// Defaults to true, which matches the designer layout with the client panel at y=65. The
+		/// panel starts lower when the header HTML needs a taller strip, and at y=15 when the
+		/// header is hidden.
 		/// </summary>
 		public bool LoadNonClientArea
 		{
@@ -360,12 +356,13 @@
 			}
 			set
 			{
-				// The equality check stops ResizeComponent's relative 50-pixel height change from
-				// being applied twice for the same state.
+				// Assigning the current value again needs no new layout and no repaint.
 				if (m_LoadNonClientArea != value)
 				{
 					m_LoadNonClientArea = value;
-					ResizeComponent();
+					ArrangeAreas(this.NonClientArea.Height);
+					// The control may have been resized while the header was hidden.
+					FitHeaderToContent();
 					this.Refresh();
 				}
 			}
@@ -387,6 +384,18 @@
 		/// </summary>
 		private bool _LoadingNonClientArea = false;
 		private bool m_LoadNonClientArea = true;
+		/// <summary>
+		/// Space left above the client panel while the header is hidden.
+		/// </summary>
+		private const int HiddenHeaderMargin = 15;
+		/// <summary>
+		/// True once a header document has completed, so that its height can be measured.
+		/// </summary>
+		private bool _HeaderReady = false;
+		/// <summary>
+		/// Pixels by which the header strip is currently taller than its normal height.
+		/// </summary>
+		private int _HeaderGrowth = 0;
 		/// <summary>
 		/// The last non-empty header HTML, written back when the browser reports an empty document.
 		/// </summary>
@@ -455,6 +464,52 @@
 		}
 		#endregion
 
+		#region Header Fitting
+
+		/// <summary>
+		/// Makes the header strip as tall as its HTML needs and moves the client panel with it. The
+		/// strip never gets lower than its normal height, and it grows to half of the control at
+		/// most, so a long header cannot push the panels out of view.
+		/// </summary>
+		private void FitHeaderToContent()
+		{
+			// A hidden header is fitted when it is shown, a loading one when it has completed.
+			if(!this._HeaderReady || !this.LoadNonClientArea)
+				return;
+
+			// Taken from the strip rather than from a constant, so a scaled layout keeps its height.
+			int normalHeight = this.NonClientArea.Height - this._HeaderGrowth;
+			int limit = this.ClientSize.Height / 2;
+			int headerHeight = Math.Max(normalHeight, Math.Min(MeasureHeader(normalHeight), limit));
+
+			this._HeaderGrowth = headerHeight - normalHeight;
+			ArrangeAreas(headerHeight);
+		}
+
+		/// <summary>
+		/// Returns the height the header HTML takes at the browser's current width. The browser is
+		/// left at the normal height; ArrangeAreas gives it its final one.
+		/// </summary>
+		private int MeasureHeader(int normalHeight)
+		{
+			HtmlDocument document = this.NonClientContent.Document;
+			if(document == null || document.Body == null)
+				return normalHeight;
+
+			// The scroll height is never less than the window, so a browser that has grown before
+			// would hide that the new content is shorter.
+			this.NonClientContent.Height = normalHeight;
+
+			int height = document.Body.ScrollRectangle.Height;
+			// Depending on the document mode, only the root element includes the body's margins.
+			HtmlElement root = document.Body.Parent;
+			if(root != null)
+				height = Math.Max(height, root.ScrollRectangle.Height);
+
+			return height;
+		}
+		#endregion
+
 		#region NonClientContent Event Handlers
 
 		private void NonClientContent_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
@@ -465,6 +520,12 @@
 			{
 				this._LoadingNonClientArea = true;
 				this.NonClientContent.DocumentText = this.content;
+			}
+			else
+			{
+				// The page is laid out now, so the strip can take the height it needs.
+				this._HeaderReady = true;
+				FitHeaderToContent();
 			}
 		}
 		private void NonClientContent_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
